The main window's reaction to power messages does not follow what the machine does. If the system asks to suspend and is then refused, the context is put to sleep and never woken. One suspension can put it to sleep twice, and one wake-up can resume it twice. When the network does not return in time, the critical logon opens and the context is resumed anyway.

We want one sleep per suspension and one resume per wake-up or refused suspension. Resume should happen only once online. A wake-up overtaken by a new suspension or by exit should do nothing further.

The window hook treats each power code on its own. Every query-suspend, query-standby, suspend and standby code calls SleepApplication, and every resume code starts a task that runs ResumeApplication. The two query-failed codes are matched and then only break. Nothing records whether the context is already asleep or already being resumed, so the result depends on how many codes Windows sends and not on what the machine did.

The clearest gap is the refused suspension. Take PBT_APMQUERYSUSPEND followed by PBT_APMQUERYSUSPENDFAILED. The first calls _applicationContext.Sleep(); the second does nothing. The machine never goes down, so no resume code has a reason to follow, and the context stays asleep under a user who is still at the screen. With the new behaviour the first code moves the phase from Awake to Asleep, and the second finds Asleep, starts a wake-up and ends in Resume once the network answers.

The second problem is repetition. PBT_APMQUERYSUSPEND followed by PBT_APMSUSPEND gives two calls to Sleep for one suspension. On the way back, PBT_APMRESUMEAUTOMATIC followed by PBT_APMRESUMESUSPEND starts two tasks. ResumeLock only puts them one after the other, and the early return covers only the Initialize state. A context that has just been resumed is probably in some other state, so the second task flushes everything and resumes again, perhaps after the user has started working.

The third problem sits in the network wait. SpinUntil returns false when 60 seconds pass without a connection, and LaunchCriticalLogonException is called. Control then falls through to _applicationContext.Resume(). So a wake-up with no network opens the logon meant for a session that cannot go on, and also resumes that session. These are two opposite answers to one situation, and I want exactly one of them.

All three come from the same missing piece, so I prefer one small record of the power phase to three separate patches. Three phases are enough: Awake, Asleep and WakingUp. A single flag for being asleep would not do, because a resume code that arrives during the 60-second wait has to be recognised as belonging to the wake-up already under way.

The resume codes cannot all be treated alike. PBT_APMRESUMECRITICAL, and PBT_APMRESUMEAUTOMATIC on newer systems, can follow a suspension that was never announced, for example when the battery runs out. If I demanded a recorded sleep for those, such a wake-up would be lost, whereas today it is handled. They therefore start a wake-up from Awake as well as from Asleep. PBT_APMRESUMESUSPEND comes after the automatic code when a user is present, so it counts only if a suspension is still unanswered. The query-failed codes follow the same stricter rule, since there is nothing to undo when no sleep took place.

A suspension can also arrive while a wake-up is still waiting for the network. Today SleepLock and ResumeLock are separate, so Sleep goes ahead while the old task keeps waiting, and that task can later resume the context or open the logon in the middle of the next cycle. Each wake-up now carries a cancellation token. SleepApplication cancels it before putting the context to sleep, and the wait ends as soon as it polls the token. A cancelled wake-up neither resumes nor opens the logon; the next one starts from the beginning.

I considered making sleep simply wait for ResumeLock, which looks like the shorter way to keep the two apart. It would block the UI thread for up to 60 seconds just before the machine suspends, and it could deadlock if Resume needs the dispatcher, which I cannot rule out. So PowerLock guards only the phase and the token source, and it is never held across a call into the context or the bootstrapper. The hook stays as quick as it is now, apart from Sleep itself, which already runs there synchronously.

This leaves a narrow window: a suspension may arrive after the last token check, while Resume is already running. The same overlap is possible today. What improves is the aftermath, because the interrupted wake-up finds its token cancelled when it tries to finish and leaves the phase at Asleep, so the next resume code is still honoured.

Failures keep their present meaning. An exception from FlushAllContext or Resume still leads to the critical logon, unless the wake-up has been cancelled in the meantime. I collect the timeout and the exception into one place after the try block, so the logon opens at most once per wake-up. The phase returns to Awake before the logon starts, because from then on a fresh suspension has to be able to put the context to sleep. One consequence is that PBT_APMRESUMESUSPEND after a failed automatic wake-up no longer tries again; the logon is already the answer by then.

The early return for the Initialize state stays, but it now has to close the wake-up as well. Otherwise the phase would remain WakingUp, and a later resume code after an unannounced suspension would be dropped as a duplicate.

Exit needs the same care. A task waiting for the network can reach its timeout while OnExit is running and try to open a logon in a closing application. Cancelling the wake-up at the start of OnExit, before the mutex is released, stops that. If no wake-up is pending, the call does nothing.

As a second worked example, take PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND, with the network away for more than 60 seconds. At present Sleep runs once, and the first task flushes, times out, opens the logon and calls Resume; the second task then probably returns early or repeats all of that, depending on the state the logon leaves. With the new behaviour Sleep runs once, one wake-up flushes and times out, the logon opens once and Resume is never called. If the network comes back after five seconds instead, there is one flush, one Resume and no logon.

A test should drive the hook with code sequences against a fake context and count the calls. It should pin down the refused suspension, the doubled suspend and resume codes, a critical resume with no prior sleep, the timeout without Resume, and a suspension during the network wait followed by a normal wake-up. The bootstrapper and the online check are probably awkward to replace, so a manual check with the network disabled is a reasonable companion.

@@ -4,7 +4,8 @@
  * answers that message from its window hook. Startup installs global exception handlers,
  * class-wide text box selection handlers and a binding listener, then runs the Bootstrapper and
  * resolves the application context and workflow controller from its container. The hook on the
- * main window also handles power suspend and resume and forwards keystrokes to the context's key
+ * main window also follows the power state, putting the context to sleep once per suspension and
+ * waking it once per wake-up or refused suspension, and forwards keystrokes to the context's key
  * buffer. Each unhandled error goes through HandleException, which logs it, may restart or shut
  * down the process after an authentication fault, and shows a dialog only for dispatcher errors.
  */
@@ -97,7 +98,7 @@
                 // These static readonly fields are assigned only in this branch, because the other
                 // branch never returns.
                 ResumeLock = new object();
-                SleepLock = new object();
+                PowerLock = new object();
                 NetworkResumeTimeOutSeconds = TimeSpan.FromSeconds(60);
             }
             else
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Hook on the main window's message loop. It marks only the show message and the suspend
-        /// and resume codes as handled, and returns IntPtr.Zero for every message.
+        /// Hook on the main window's message loop. It marks only the show message and the suspend,
+        /// refused suspend and resume codes as handled, and returns IntPtr.Zero for every message.
         /// </summary>
         private IntPtr HandleMessage(IntPtr handle, int message, IntPtr wParameter, IntPtr lParameter, ref bool handled)
         {
@@ -185,26 +186,33 @@
             {
                 switch (wParameter.ToInt32())
                 {
-                    // Query-failed notifications are matched but left unhandled, so nothing is
-                    // undone.
+                    // The suspension was refused after the query had put the context to sleep, and
+                    // no resume code will follow, so the sleep is undone here.
                     case NativeWindowMessages.PBT_APMQUERYSUSPENDFAILED:
-                        break;
                     case NativeWindowMessages.PBT_APMQUERYSTANDBYFAILED:
+                        WakeApplication(true);
+                        handled = true;
                         break;
                     case NativeWindowMessages.PBT_APMQUERYSUSPEND:
                     case NativeWindowMessages.PBT_APMQUERYSTANDBY:
                     case NativeWindowMessages.PBT_APMSUSPEND:
                     case NativeWindowMessages.PBT_APMSTANDBY:
-                        // Sleep runs synchronously on the UI thread before the system suspends.
+                        // Sleep runs synchronously on the UI thread before the system suspends. A
+                        // query and the suspension it announces count as one.
                         SleepApplication();
                         handled = true;
                         break;
                     case NativeWindowMessages.PBT_APMRESUMEAUTOMATIC:
                     case NativeWindowMessages.PBT_APMRESUMECRITICAL:
+                        // These can follow a suspension that was never announced, so they count
+                        // even when no sleep was recorded.
+                        WakeApplication(false);
+                        handled = true;
+                        break;
                     case NativeWindowMessages.PBT_APMRESUMESUSPEND:
-                        // Resume is handed to a task so the hook returns at once instead of
-                        // waiting up to NetworkResumeTimeOutSeconds for the network.
-                        TaskManager.StartNewWithNoContext(ResumeApplication);
+                        // Sent after the automatic code when a user is present; it only matters if
+                        // the suspension has not been answered yet.
+                        WakeApplication(true);
                         handled = true;
                         break;
                 }
@@ -241,52 +249,142 @@
         }
 
         /// <summary>
-        /// Separate locks keep sleep and resume from blocking each other, while each one serialises
-        /// calls of its own kind.
+        /// PowerLock guards _powerPhase and _wakeUp. It is never held across a call to the context
+        /// or the bootstrapper, so the window hook does not wait for a running wake-up. ResumeLock
+        /// keeps the wake-ups themselves one after the other.
         /// </summary>
         private static readonly TimeSpan NetworkResumeTimeOutSeconds;
-        private static readonly object SleepLock;
+        private static readonly object PowerLock;
         private static readonly object ResumeLock;
 
+        /// <summary>
+        /// Puts the context to sleep once per suspension; further suspend codes are ignored until a
+        /// wake-up has started. A wake-up still in progress is cancelled first.
+        /// </summary>
         private void SleepApplication()
         {
-            lock (SleepLock)
-            {
-                _applicationContext.Sleep();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a task thread. A failure, including one from FlushAllContext or Resume, is
-        /// caught and turned into the critical logon exception rather than reaching the
-        /// unobserved-task handler.
-        /// </summary>
-        private void ResumeApplication()
+            lock (PowerLock)
+            {
+                if (_powerPhase == PowerPhase.Asleep)
+                    return;
+
+                CancelWakeUp();
+                _powerPhase = PowerPhase.Asleep;
+            }
+
+            _applicationContext.Sleep();
+        }
+
+        /// <summary>
+        /// Starts a wake-up unless one is already in progress. With onlyIfAsleep true, nothing
+        /// happens either when no suspension is waiting for an answer.
+        /// </summary>
+        private void WakeApplication(bool onlyIfAsleep)
+        {
+            CancellationToken wakeUp;
+            lock (PowerLock)
+            {
+                if (_powerPhase == PowerPhase.WakingUp)
+                    return;
+                if (onlyIfAsleep && _powerPhase != PowerPhase.Asleep)
+                    return;
+
+                _powerPhase = PowerPhase.WakingUp;
+                _wakeUp = new CancellationTokenSource();
+                wakeUp = _wakeUp.Token;
+            }
+
+            // Resume is handed to a task so the hook returns at once instead of waiting up to
+            // NetworkResumeTimeOutSeconds for the network.
+            TaskManager.StartNewWithNoContext(() => ResumeApplication(wakeUp));
+        }
+
+        /// <summary>
+        /// Cancels the wake-up in progress, if any. The caller holds PowerLock.
+        /// </summary>
+        private void CancelWakeUp()
+        {
+            if (_wakeUp == null) return;
+
+            _wakeUp.Cancel();
+            _wakeUp.Dispose();
+            _wakeUp = null;
+        }
+
+        /// <summary>
+        /// Returns to the Awake phase at the end of a wake-up. Returns false, and leaves the phase
+        /// alone, when the wake-up was cancelled in the meantime.
+        /// </summary>
+        private bool TryEndWakeUp(CancellationToken wakeUp)
+        {
+            lock (PowerLock)
+            {
+                if (wakeUp.IsCancellationRequested)
+                    return false;
+
+                _powerPhase = PowerPhase.Awake;
+                _wakeUp.Dispose();
+                _wakeUp = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a task thread. The context is resumed only when the network is back; a timeout,
+        /// or a failure in FlushAllContext or Resume, opens the critical logon instead. A wake-up
+        /// cancelled by a new suspension or by the exit opens no logon.
+        /// </summary>
+        private void ResumeApplication(CancellationToken wakeUp)
         {
             lock (ResumeLock)
             {
-                // Several resume codes can arrive for one wake-up. The lock serialises them, and
-                // the Initialize state returns early.
+                // Cancelled while it was still queued behind an earlier wake-up.
+                if (wakeUp.IsCancellationRequested)
+                    return;
+
+                // There is nothing to resume in the Initialize state, but the wake-up still has to
+                // end, or later resume codes would be taken for duplicates.
                 if (_applicationContext.State == ApplicationContextState.Initialize)
+                {
+                    TryEndWakeUp(wakeUp);
                     return;
+                }
+
+                bool resumed = false;
                 try
                 {
                     _bootstrapper.Container.Resolve<IEventManager>();
                     _applicationContext.FlushAllContext();
-                    // SpinUntil polls IsOnLine until it returns true or 60 seconds pass; false
-                    // means the timeout was reached.
-                    if (!SpinWait.SpinUntil(InternetConnexionStatus.IsOnLine, NetworkResumeTimeOutSeconds))
+                    if (WaitForNetwork(wakeUp))
                     {
-                        // No need to flush session cache:no internet hence no new datas
-                        _bootstrapper.LaunchCriticalLogonException();
+                        _applicationContext.Resume();
+                        resumed = true;
                     }
-                    _applicationContext.Resume();
                 }
                 catch (Exception)
                 {
+                    // resumed is still false, so the logon below takes over.
+                }
+
+                // The phase is Awake again before the logon opens, so that a suspension during the
+                // logon is handled like any other.
+                if (TryEndWakeUp(wakeUp) && !resumed)
+                {
                     _bootstrapper.LaunchCriticalLogonException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls IsOnLine until it returns true, the wake-up is cancelled or 60 seconds pass. Only
+        /// the first case returns true.
+        /// </summary>
+        private static bool WaitForNetwork(CancellationToken wakeUp)
+        {
+            bool stopped = SpinWait.SpinUntil(
+                () => wakeUp.IsCancellationRequested || InternetConnexionStatus.IsOnLine(),
+                NetworkResumeTimeOutSeconds);
+            return stopped && !wakeUp.IsCancellationRequested;
         }
 
         /// <summary>
@@ -346,6 +444,13 @@
             #region Variable declarations
             const bool isWinFormSet = false;
             #endregion
+
+            // A wake-up still waiting for the network must not open the logon while the
+            // application is closing.
+            lock (PowerLock)
+            {
+                CancelWakeUp();
+            }
 
             // Release mutex
             if (ApplicationMutex != null && !isWinFormSet)
@@ -497,6 +602,21 @@
         private IApplicationContext _applicationContext;
         private Bootstrapper _bootstrapper;
 
+        /// <summary>
+        /// Asleep lasts from the first suspend code to the start of the wake-up that answers it,
+        /// and WakingUp until that wake-up has ended or been cancelled.
+        /// </summary>
+        private enum PowerPhase
+        {
+            Awake,
+            Asleep,
+            WakingUp
+        }
+
+        private PowerPhase _powerPhase = PowerPhase.Awake;
+        // Not null only while a wake-up is in progress.
+        private CancellationTokenSource _wakeUp;
+
         #endregion
 
         /// <summary>
